On land, each member of an angry mob should pick a spot in the crowd and stay there for a random 4 to 15 seconds. In practice nearly everyone changes spot soon after the fourth second, so the crowd reshuffles almost in step and the longer stays hardly ever happen. A spot also ignores any change in the mob's size until the next reshuffle. Make each stay last as long as was chosen for it, spread over the full range, and let spots stretch or shrink with the mob's current length straight away. Behaviour at sea stays the same.

On land, RetrieveOffset keeps two dictionaries, one with the offset of each member and one with the moment it was drawn. A cached offset is returned while the planet's GameTime is below that moment plus a number of seconds between 4 and 15. The trouble is that this number is never stored. It comes from RandomHelper.NextFloat(4, 15) inside the condition itself, so every call rolls a new deadline and tests the same age against it.

That turns a single stay of random length into a repeated gamble. Take an offset drawn at 100 seconds and asked for at 105. The age is 5, so the call redraws whenever the rolled bound is 5 or less, a chance of about one in eleven. One call usually keeps the offset, but after ten calls at that age the chance that it has survived is only about 39 percent, and the odds worsen as the age grows. The method is probably asked for every member on every update, so stays end shortly after 4 seconds and a value such as 12 is practically out of reach. Members whose offsets were drawn together then also move together.

The second weakness is in what gets cached. The X part is drawn between 0 and MobLength, divided by PlanetPatchCount and stored as a finished number. MobLength follows the size of the mob, so the stored number describes the mob as it was at the draw. Suppose the length is 0.1 and the draw gives 0.06 on a planet with a PlanetPatchCount of 100. The member gets 0.0006. If the length then rises to 0.5, the member still gets 0.0006 and stays bunched near the front until its next draw. Once stays really last up to 15 seconds, that lag would become more noticeable, so I want to solve both together.

The smallest repair would be to keep the two dictionaries and store a deadline where the draw time is now. That cures the timing but leaves the stale length. Clearing every cached offset whenever the size changes would cure that too, but it would reshuffle the whole crowd each time one member joins or leaves, which is the very synchronised movement I am trying to remove.

So I describe a member's place as a small private class, MobSpot, holding a share of the mob's length between 0 and 1, the Y spread between -0.4 and 0.4, and the moment until which it is held. All three are drawn once, when the spot is created. One dictionary of spots replaces the two parallel ones, which also means a place and its timing can no longer drift apart. The final offset is worked out on each call from the share and the present length.

With the same numbers, a share of 0.6 at length 0.1 gives 0.6 times 0.1 divided by 100, again 0.0006. When the length becomes 0.5, the very next call gives 0.003, without any new draw. For the timing, a spot created at 100 seconds with a hold of 11 has its deadline at 111. At 105 it is kept however often it is asked for, and at exactly 111 it is replaced, because the comparison stays strictly less than, as it is today.

The ranges themselves do not move. A share between 0 and 1 times MobLength covers the same stretch as a direct draw up to MobLength, and the bounds for the spread and the hold stay as they are. What does change for anyone using the result is that X can now shift slightly in the middle of a stay when the mob gains or loses members. That is intended, and it keeps each member's relative place. Creating an AngryMob still takes only the leader, so the giant attack task that builds one needs no change. The ocean branch is left alone.

One side effect deserves attention. Calls that reuse a spot no longer consume a random number, so if RandomHelper draws from one shared sequence, as it probably does, later draws elsewhere come out differently for the same seed. I still have to check that nothing relies on that sequence being reproducible.

A test should advance the planet's time in small steps, ask for the offset at each one, and confirm that with a constant size the offset holds for at least 4 seconds and changes within 15. Over many members the observed stays should spread across that range instead of clustering at its lower end. Another test should change the mob's size within a stay and check that X scales in proportion to MobLength while Y remains fixed.

@@ -1,6 +1,6 @@
 /*
- * Arranges the members of an angry mob loosely behind its leader. Each member gets a random offset
- * that is kept for some seconds and then redrawn, while at sea the members line up by index
+ * Arranges the members of an angry mob loosely behind its leader. Each member gets a random spot
+ * that scales with the mob and is held for some seconds, while at sea the members line up by index
  * instead. TakenArea lists the patches the mob covers, and their count grows with the size of the
  * mob.
  */
@@ -24,9 +24,7 @@
     /// </summary>
     public class AngryMob : Group
     {
-        private readonly Dictionary<Guy, Vector2> offsets = new Dictionary<Guy, Vector2>();
-
-        private readonly Dictionary<Guy, TimeSpan> timings = new Dictionary<Guy, TimeSpan>();
+        private readonly Dictionary<Guy, MobSpot> spots = new Dictionary<Guy, MobSpot>();
 
         public AngryMob(MilitaryGuy leader) : base(leader)
         {
@@ -42,7 +40,8 @@
         }
 
         /// <summary>
-        /// Overriden Battalion.RetrieveOffset
+        /// Overriden Battalion.RetrieveOffset. On land a member holds its spot for the time that
+        /// was drawn with it, and the offset follows the current length of the mob.
         /// </summary>
         /// <param name="guy"></param>
         /// <returns></returns>
@@ -54,14 +53,14 @@
             }
             else
             {
-                // A cached offset is reused until a random 4 to 15 seconds after it was drawn;
-                // that bound is drawn anew on every call.
-                if (this.offsets.ContainsKey(guy) && guy.Planet.GameTime < this.timings[guy] + TimeSpan.FromSeconds(RandomHelper.NextFloat(4, 15)))
-                    return this.offsets[guy];
+                MobSpot spot;
+                if (!this.spots.TryGetValue(guy, out spot) || !spot.IsHeldAt(guy.Planet.GameTime))
+                {
+                    spot = new MobSpot(guy.Planet.GameTime);
+                    this.spots[guy] = spot;
+                }
 
-                this.timings[guy] = guy.Planet.GameTime;
-                return offsets[guy] = new Vector2(RandomHelper.NextFloat(0, MobLength) / guy.Planet.PlanetPatchCount,
-                                    RandomHelper.NextFloat(-0.4f, 0.4f));
+                return spot.GetOffset(this.MobLength / guy.Planet.PlanetPatchCount);
             }
         }
 
@@ -78,5 +77,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The spot of one member in the crowd, drawn once and held for 4 to 15 seconds.
+        /// </summary>
+        private class MobSpot
+        {
+            // A share of the mob's length, so that the spot moves along when the mob changes size.
+            private readonly float lengthShare = RandomHelper.NextFloat(0, 1);
+
+            private readonly float spread = RandomHelper.NextFloat(-0.4f, 0.4f);
+
+            private readonly TimeSpan heldUntil;
+
+            public MobSpot(TimeSpan drawnAt)
+            {
+                this.heldUntil = drawnAt + TimeSpan.FromSeconds(RandomHelper.NextFloat(4, 15));
+            }
+
+            public bool IsHeldAt(TimeSpan time)
+            {
+                return time < this.heldUntil;
+            }
+
+            public Vector2 GetOffset(float length)
+            {
+                return new Vector2(this.lengthShare * length, this.spread);
+            }
+        }
     }
 }
